The CPU name page on the redundant-IO setup shows the Next button for names that cannot work. A box holding only spaces counts as filled in. Entering the same name for the master and the standby CPU is accepted. Leading and trailing spaces are stored with the names.

The page should only report itself ready when both names contain real text and the two names differ. The names that are kept should have no surrounding whitespace. Later steps look up the two CPUs by these names, so a blank, padded or duplicate name should stop the user here rather than fail further on.

The page decides readiness in three places: `MasterCPU_LostFocus`, `SlaveCPU_LostFocus` and `Page_Loaded`. Each uses the same expression, `!MasterCPU.Text.Equals("") && !SlaveCPU.Text.Equals("")`, and passes the result to `WW.Next_Ready`. The two lost-focus handlers also copy the raw box text into `UserInputData.MasterCPUName` and `UserInputData.StandbyCPUName`. The only thing that can make `bReady` false is a box that is literally empty.

This lets three kinds of bad input through. First, a box containing only spaces is not equal to "", so it counts as filled. Second, the text is stored exactly as typed, so " PLC_1 " is saved with its spaces. Whatever later looks up the CPU by this name will probably not find a device called " PLC_1 ". Third, nothing compares the two names. A master and a standby entered as the same string pass the check, although a redundant pair needs two distinct CPUs to select.

Two examples show the difference. With master "CPU1" and standby "   ", the current expression gives `bReady` true and Next appears. Under the new rule it is false. With master "PLC_1" and standby "PLC_1", the current code again reports true. The new rule reports false because the trimmed names are equal. With master " PLC_1 " and standby "PLC_2", both versions report ready. Today `MasterCPUName` becomes " PLC_1 "; after the fix it becomes "PLC_1".

I could patch the same expression three times, but that copy-paste is how the weak check spread in the first place. Instead I will put the rule in one private method that trims both texts, rejects either being empty, and rejects them being equal. A second private method will set `bReady` from it and hand the result to `Next_Ready` through the main window's `WorkPage`. The three handlers call that second method. The cast chain and its comment move with it, and the casts themselves do not change. `bReady` stays a public field with the same name and meaning "ready to go on", so anything reading it still works. I will update its doc comment and the header comment, since both describe the old "non-empty" rule.

For trimming, I also write the trimmed text back into the box when it loses focus, not only into `UserInputData`. The user then sees exactly what will be used. Pressing Return to move between boxes goes through the same lost-focus path, so it trims too. `Page_Loaded` does not modify the boxes. It only evaluates the rule, which trims internally, so a page opened with padded text still reports correctly.

The duplicate comparison is a plain ordinal equality on the trimmed strings. I am deliberately not making it case-insensitive. Whether device names differing only in case are distinct is not something this page can know. Exact equality is certainly a duplicate, so that is the safe case to reject. An empty check runs first, so two blank boxes still fail for being blank.

Edge cases: a box with tabs or a mix of spaces counts as empty, because `Trim` removes all leading and trailing whitespace. Internal spaces such as "PLC 1" are kept, because only the ends are trimmed. If a box is trimmed on focus loss and nothing was left, `UserInputData` gets an empty string instead of spaces, which is more honest for later pages. Writing `Text` from within `LostFocus` is probably harmless, as no text-changed handler appears in this class. The XAML still has to be checked for one.

A test should pin these cases. Two non-blank distinct names report ready and store trimmed values. Whitespace-only in either box reports not ready. Identical names, including ones that only match after trimming such as "PLC_1" and "PLC_1 ", report not ready. Returning to the page runs `Page_Loaded` with the same rule as the lost-focus handlers.

@@ -1,8 +1,9 @@
 /*
  * First page of the redundant-IO setup, where the user enters the master and standby CPU names.
- * Each name is written to UserInputData when its box loses focus. On load and after each edit, the
- * page checks that both names are non-empty and reports the result to the hosting WorkWindow
- * through Next_Ready, so Next appears only when both are filled in. Pressing Return moves focus
+ * Each name is trimmed and written to UserInputData when its box loses focus. On load and after
+ * each edit, the page checks that both names hold more than whitespace and differ from each other,
+ * and reports the result to the hosting WorkWindow through Next_Ready, so Next appears only when
+ * two usable, distinct names are filled in. Pressing Return moves focus
  * from master to standby to the instruction element, which also triggers the lost-focus update.
  */
 using System;
@@ -19,7 +20,8 @@
     public partial class RedundantIOs1 : Page
     {
         /// <summary>
-        /// True only when both name boxes hold text; recomputed on load and on each lost focus.
+        /// True only when both name boxes hold non-blank text and the trimmed names differ;
+        /// recomputed on load and on each lost focus.
         /// </summary>
         public bool bReady;
 
@@ -27,6 +29,30 @@
         {
             InitializeComponent();
             Image.Source = new BitmapImage(new Uri(@"/HardwareSetupImages/DevicesNetworks.PNG", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Both names must contain more than whitespace and must not be the same CPU.
+        /// </summary>
+        private bool NamesReady()
+        {
+            string master = MasterCPU.Text.Trim();
+            string standby = SlaveCPU.Text.Trim();
+            if (master.Length == 0 || standby.Length == 0)
+            {
+                return false;
+            }
+            return !master.Equals(standby);
+        }
+
+        private void ReportReady()
+        {
+            bReady = NamesReady();
+            // Reaches the WorkWindow through the main window's WorkPage; the casts assume this
+            // page is hosted there.
+            MainWindow app = (MainWindow)Application.Current.MainWindow;
+            WorkWindow WW = (WorkWindow)app.WorkPage.Content;
+            WW.Next_Ready(bReady);
         }
 
         // CPU names
@@ -40,22 +66,16 @@
 
         private void MasterCPU_LostFocus(object sender, RoutedEventArgs e)
         {
+            MasterCPU.Text = MasterCPU.Text.Trim();
             UserInputData.MasterCPUName = MasterCPU.Text;
-            bReady = !MasterCPU.Text.Equals("") && !SlaveCPU.Text.Equals("");
-            // Reaches the WorkWindow through the main window's WorkPage; the casts assume this
-            // page is hosted there.
-            MainWindow app = (MainWindow)Application.Current.MainWindow;
-            WorkWindow WW = (WorkWindow)app.WorkPage.Content;
-            WW.Next_Ready(bReady);
+            ReportReady();
         }
 
         private void SlaveCPU_LostFocus(object sender, RoutedEventArgs e)
         {
+            SlaveCPU.Text = SlaveCPU.Text.Trim();
             UserInputData.StandbyCPUName = SlaveCPU.Text;
-            bReady = !MasterCPU.Text.Equals("") && !SlaveCPU.Text.Equals("");
-            MainWindow app = (MainWindow)Application.Current.MainWindow;
-            WorkWindow WW = (WorkWindow)app.WorkPage.Content;
-            WW.Next_Ready(bReady);
+            ReportReady();
         }
         private void SlaveCPU_KeyDown(object sender, KeyEventArgs e)
         {
@@ -67,10 +87,7 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            bReady = !MasterCPU.Text.Equals("") && !SlaveCPU.Text.Equals("");
-            MainWindow app = (MainWindow)Application.Current.MainWindow;
-            WorkWindow WW = (WorkWindow)app.WorkPage.Content;
-            WW.Next_Ready(bReady);
+            ReportReady();
         }
     }
 }
